Every row of this attribute panel repeats the same four steps by hand: write the label, write the value, colour the bar, fill the bar. The colour tags are repeated in each row, and the bare number that picks the ability appears twice per row, so a slip in one copy could give a bar the colour of one ability and the fill of another.

Make the way a row is filled exist in one place, with each row's ability identified once and by a readable name. Panels must look exactly as they do now, including those without advanced rows, and existing inspector assignments must keep working.

The row code in UpdateContent is one recipe written out eight times. Each row calls LoadContent with a tagged label and a tagged value, then SetColor with GetStarColor of some number, then sets Value from GetAbilityWeight of the same number. Only five things really vary: the control, the bar, the label key, the value and the number. Everything else is copied text, and the copies have already drifted in indentation and line wrapping, which makes it harder to see that they are meant to be identical.

The weakest point is the number. The comment beside the life row says that the same index goes to both calls so that colour and fill describe the same ability, but nothing in the code holds that true. It depends on someone typing the same literal twice in eight places. The numbers are also not sequential in panel order: life is 3, defence 2, attack 1, up limit 4, then drill 12, produce 11, execute 10 and charm 9. A reader cannot spot a wrong one by pattern, because the descending runs look accidental.

Take a life row with HpMax of 1200. Today the control receives "[#541b00]" followed by the localized text for general.comp.att.life, and "[#000000]1200" as the value. The bar gets GetStarColor(3) and GetAbilityWeight(3). With the shared row method the strings are built from the same two tags, LifeAbility is 3, and the bar gets the same colour and weight. Nothing on screen differs.

Now take a drill row with Drill of 85, and suppose somebody retypes one of its two 12s as 11. In the present shape the value still reads "[#000000]85" and the bar still fills from GetAbilityWeight(12), but it is coloured by GetStarColor(11), which is the index the produce row uses. It compiles and looks plausible. In the new shape the row names DrillAbility once, and one parameter feeds both calls, so that particular mismatch cannot be written at a call site.

So I want a single FillRow that takes the data, the ability index, the control, the bar, the label key and the value. Underneath it I split the text half from the bar half, since they share no inputs: the text needs the key and the value, the bar needs the data and the index. That keeps each piece short and gives the rule about the shared index a natural home, so its comment moves to the method that enforces it.

A table of rows walked by a loop is the other obvious design. I decide against it. The controls and bars are separate public fields that the inspector probably fills on each prefab, so a table would either replace those fields and lose the assignments, or be built from them at run time and add a second listing to keep in step. Eight plain calls are just as compact and still read as the panel does. The public fields therefore stay as they are, in name and type, and the new members are private constants and private methods, which Unity does not serialize.

The value parameter needs some thought. The properties read here are HpMax, Defence, Attack, Uplimit, Drill, Production, Execution and Charm, and their declared types are probably numeric but not stated in these lines. Today each one is joined straight onto a string. If I declare the parameter as object, any of them can be passed and joined onto the tag with its ordinary ToString, which gives the same digits for ordinary number types. Choosing int would risk a compile error or a conversion if one of them is a float. The cost is one boxing per row per refresh, which is negligible next to the string building already done there.

The index parameter is an int, because integer literals are what both GetStarColor and GetAbilityWeight receive now. One thing to check when compiling is that neither takes something narrower such as a byte, since a literal would convert to that silently while an int variable would not. I think that is unlikely for a lookup by index.

The advanced rows are optional: each sits inside its own check that the control is assigned. I considered moving that check into the shared method, which would make the calls flatter, but there are two reasons not to. The arguments would be evaluated before the check, so a panel without a drill control would start reading Drill, which it does not do today. And the base rows have no such check, so a forgotten life control would go from failing loudly to silently showing nothing. Keeping the four checks where they are preserves both behaviours.

The order inside a row also stays: the text goes in first, then the colour, then the fill. I do not know of anything in the bar that depends on colour being set before Value, but there is no reason to find out. The one shift is that the numeric property is read before the localized label is looked up rather than after, which matters only if one of those getters has a side effect, and that is improbable.

For the label keys I keep the full string at each call instead of factoring out the common general.comp.att. prefix. Someone tracing a label from the language data will search for the whole key, and a split key would defeat that search. The colour tags are different: they are the same decision eight times over, so LabelColorTag and ValueColorTag each hold it once, and restyling the panel becomes a change to one line. The ability constants I list in numeric order, which also makes the jump from 4 to 9 visible.

On the caller side, GeneralAttributeCompCtrl and GeneralInfoCompCtrl each hold a public field of this component's type. The type keeps its name and its public members, so both still compile and get the same panel. No new import is needed either, because everything the row methods use is already called in this class in the same way.

A test should give every ability a distinct colour and weight, fill a panel with all eight rows, and check each bar against its own index: 3, 2, 1 and 4 for the base rows, and 12, 11, 10 and 9 for the advanced ones. Distinct values matter, because equal ones would hide a swapped constant, which is the mistake still possible here. It should also compare the exact label and value strings including the tags, and fill a panel with only the base rows assigned to confirm that it completes without touching the advanced ones. Dropping a single advanced control and checking that the other three still fill would cover their independence.

@@ -31,6 +31,21 @@
     public AttributeCompCtrl charm;
     public UIProgressBar charmStarBar;
 
+    // Ability index of each row, as GetStarColor and GetAbilityWeight expect it.
+    // The numbers belong to the data and do not follow the order of the rows.
+    private const int AttackAbility = 1;
+    private const int DefenceAbility = 2;
+    private const int LifeAbility = 3;
+    private const int UpLimitAbility = 4;
+    private const int CharmAbility = 9;
+    private const int ExecuteAbility = 10;
+    private const int ProduceAbility = 11;
+    private const int DrillAbility = 12;
+
+    // Colour tags put in front of the two texts of every row.
+    private const string LabelColorTag = "[#541b00]";
+    private const string ValueColorTag = "[#000000]";
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,61 +76,59 @@
         HideSelf(false);
 
 
-        life.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.life"),
-			"[#000000]" + data.HpMax);
-        // The same index goes to GetStarColor and GetAbilityWeight, so a bar's colour and fill
-        // describe the same ability; every row uses its own fixed index.
-        lifeStarBar.SetColor(data.GetStarColor(3));
-        lifeStarBar.Value = data.GetAbilityWeight(3);
-
-
-        defence.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.defence"),
-			"[#000000]" + data.Defence);
-		defenceStarBar.SetColor(data.GetStarColor(2));
-		defenceStarBar.Value = data.GetAbilityWeight(2);
-
-		attack.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.attack"), 
-			"[#000000]" + data.Attack);
-		attackStarBar.SetColor(data.GetStarColor(1));
-		attackStarBar.Value = data.GetAbilityWeight(1);
-
-		upLimit.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.uplimit"), 
-			"[#000000]" + data.Uplimit);
-		upLimitStarBar.SetColor(data.GetStarColor(4));
-		upLimitStarBar.Value = data.GetAbilityWeight(4);
+        // The base rows are required on every panel, so they are filled without a check.
+        FillRow(data, LifeAbility, life, lifeStarBar, "general.comp.att.life", data.HpMax);
+        FillRow(data, DefenceAbility, defence, defenceStarBar, "general.comp.att.defence", data.Defence);
+        FillRow(data, AttackAbility, attack, attackStarBar, "general.comp.att.attack", data.Attack);
+        FillRow(data, UpLimitAbility, upLimit, upLimitStarBar, "general.comp.att.uplimit", data.Uplimit);
 		
 		// Each advanced row is independent: an unassigned control skips only that row. Its value
 		// comes from a property whose name can differ from the label key, for example Production
 		// for produce and Execution for execute.
 		if (drill != null)
         {
-            drill.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.drill"), 
-				"[#000000]" + data.Drill);
-            drillStarBar.SetColor(data.GetStarColor(12));
-			drillStarBar.Value = data.GetAbilityWeight(12);
+            FillRow(data, DrillAbility, drill, drillStarBar, "general.comp.att.drill", data.Drill);
         }
 
         if (produce != null)
         {
-            produce.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.produce"), 
-			"[#000000]" + data.Production);
-            produceStarBar.SetColor(data.GetStarColor(11));
-			produceStarBar.Value = data.GetAbilityWeight(11);
+            FillRow(data, ProduceAbility, produce, produceStarBar, "general.comp.att.produce", data.Production);
         }
         if (execute != null)
         {
-            execute.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.execute"), 
-				"[#000000]" + data.Execution);
-			executeStarBar.SetColor(data.GetStarColor(10));
-			executeStarBar.Value = data.GetAbilityWeight(10);
+            FillRow(data, ExecuteAbility, execute, executeStarBar, "general.comp.att.execute", data.Execution);
         }
         if (charm != null)
         {
-            charm.LoadContent("[#541b00]" + I18NManager.Instance.GetProp("general.comp.att.charm"), 
-				"[#000000]" + data.Charm);
-			charmStarBar.SetColor(data.GetStarColor(9));
-			charmStarBar.Value = data.GetAbilityWeight(9);
+            FillRow(data, CharmAbility, charm, charmStarBar, "general.comp.att.charm", data.Charm);
         }
+    }
+
+    /// <summary>
+    /// Fills one row: its label and value first, then its bar. The control and the bar must both
+    /// be assigned; callers check optional rows before calling.
+    /// </summary>
+    private static void FillRow(GeneralAttributeData data, int ability, AttributeCompCtrl row,
+        UIProgressBar bar, string labelKey, object value)
+    {
+        FillRowText(row, labelKey, value);
+        FillRowBar(bar, data, ability);
+    }
+
+    private static void FillRowText(AttributeCompCtrl row, string labelKey, object value)
+    {
+        row.LoadContent(LabelColorTag + I18NManager.Instance.GetProp(labelKey),
+            ValueColorTag + value);
+    }
+
+    /// <summary>
+    /// The same index goes to GetStarColor and GetAbilityWeight, so a bar's colour and fill
+    /// always describe the same ability.
+    /// </summary>
+    private static void FillRowBar(UIProgressBar bar, GeneralAttributeData data, int ability)
+    {
+        bar.SetColor(data.GetStarColor(ability));
+        bar.Value = data.GetAbilityWeight(ability);
     }
 
     protected override void LoadContent(object sender, ChangeUIEventArgs args)
